The template-part tests check only one hand-built zip, so most of what TemplateParts is meant to guarantee goes untested. Nothing checks versions that differ in the major number, minor numbers of different lengths such as 0.9 and 0.10, or a newer document arriving before an older one. Nothing checks that an old version's preview is not attached to the newest document, or that a lone PNG never becomes a part. Please cover these cases, and confirm that a zip saved to disk reads back as the same parts, so that regressions in version selection are caught.

Every template-part test today depends on one fixture, PartsZip. It holds Room at versions 0.1 and 0.2, both with a PNG, Suite at 1.1 with no PNG, and Transaction Charges at 0.3. This one zip checks several things. Room 0.2 beats 0.1, PNG entries never appear as parts of their own, Suite has a null preview, and the dictionary groups parts by the first name segment. That is a good smoke test, but it leaves the rules that matter most open.

The version comparison is the weakest point. The only Room versions are 0.1 and 0.2, and the 0.1 docx is added before 0.2. An implementation that simply kept the last docx it saw for a name would pass. So would one that compared "0.1" and "0.2" as strings. Neither mistake would be caught. For real template packages, both mistakes would ship a stale template to users. The header comment says TemplateParts keeps only the newest version, and that rule deserves a test that can actually fail.

I want one parameterised test over pairs of older and newer versions: 0.1 against 0.2, 0.9 against 1.0, 0.9 against 0.10, and 1.9 against 2.0. Each pair runs twice, once with the newer docx added first and once with it added second, so entry order cannot decide the result. The newer docx carries marker byte 2 and the older one carries byte 1, the same marker trick PartsZip already uses. The test asserts on both the surviving FileName and RawDocumentInBytes.

Take 0.9 against 0.10 as the example. Today no line of the file checks it. After the change, the test expects the only part to be named "Guestroom.0.10.Room.docx" with bytes { 2 }. If TemplateParts compares the major and minor segments as text, "0.9" would win, because '9' sorts after '1'. The test would then fail, and that failure is exactly what the case is for. I expect the class parses the segments as numbers, but this case is what pins that down. The 0.9 against 1.0 case would pass under either kind of comparison, so it is there for the major-over-minor rule, not for the number parsing.

The second gap is previews. The header says the newest version is kept "with its matching PNG". PartsZip gives both Room versions a PNG, so a TemplateParts that attached whichever PNG it saw first would still pass. A zip with Room 0.1 docx, Room 0.1 png and Room 0.2 docx separates the two behaviours. The surviving part must hold bytes { 2 } and have a null PreviewImage. Reusing the 0.1 picture would show users a preview of a template they are not getting.

The third gap is a PNG with no document at all. The existing comment says PNG entries never become parts. PartsZip only checks that in the presence of matching docx files, so an orphan PNG could still surface as a part, or create an empty group. A zip with Transaction 0.3 Charges and a stray Guestroom 0.1 Room PNG should give one part, Charges. The only dictionary key should be "Transaction".

Building these zips by repeating the ZipFile and MemoryStream boilerplate in every test would bury the intent. I will pull that boilerplate into a small helper that takes an action to fill the ZipFile, then saves it to memory and returns the bytes. PartsZip becomes a call to that helper with the same six entries, in the same order and with the same marker bytes, so its contents do not change. That matters because other tests depend on exactly those entries.

PNG creation also moves into a helper. The current code never disposes its Bitmap or its MemoryStream. The new helper wraps both in using blocks and still returns a 4 by 4 PNG, so the preview data PartsZip provides stays the same. I am not turning PartsZip into a general parameterised builder. Its signature and meaning stay as they are, and the new tests use the helpers directly.

The helper takes an Action<ZipFile>, which needs the System namespace. The file does not import it yet, so I add that import. The only other thing it uses is ZipFile.AddEntry with a byte array, which the file already calls.

The existing test is also weaker than it looks. It checks that Guestroom has two entries in TemplatePartsAsDictionary but says nothing about Transaction's count. I will add the matching check that Transaction holds exactly one entry, so that a duplicate or misfiled Charges part would fail. This only adds a check and loosens nothing.

SavesTheZipToAFile compares the bytes on disk with the zip it wrote, which shows that SaveToFile writes faithfully. It does not show that the file is still a usable template package. Right after the byte comparison, I will build a new TemplateParts from the file's bytes and assert that it has three parts, as the first test establishes for PartsZip. This has to happen before TemplatePart.SaveToFile overwrites the file with the single byte 7. The existing comment about which overload takes the path first stays true.

The StartAddIn helper and the Word-based test stay as they are. Other test files call StartAddIn and depend on its behaviour. The new tests use no Word instance and run on in-memory zips only, so they are quick and sit happily under the assembly-wide setting that turns off parallel runs.

@@ -5,6 +5,7 @@
  * name. TemplateParts is expected to keep only the newest version of each part, with its matching
  * PNG.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -55,19 +56,42 @@
         /// </summary>
         internal static byte[] PartsZip()
         {
-            var png = new MemoryStream();
-            new Bitmap(4, 4).Save(png, ImageFormat.Png);
+            byte[] png = Png();
+            return Zip(zip =>
+            {
+                zip.AddEntry("Guestroom.0.1.Room.docx", new byte[] { 1 });
+                zip.AddEntry("Guestroom.0.2.Room.docx", new byte[] { 2 });
+                zip.AddEntry("Guestroom.0.2.Room.png", png);
+                zip.AddEntry("Guestroom.0.1.Room.png", png);
+                zip.AddEntry("Guestroom.1.1.Suite.docx", new byte[] { 3 });
+                zip.AddEntry("Transaction.0.3.Charges.docx", new byte[] { 4 });
+            });
+        }
+
+        /// <summary>
+        /// Builds an in-memory zip holding whatever entries <paramref name="fill"/> adds.
+        /// </summary>
+        internal static byte[] Zip(Action<ZipFile> fill)
+        {
             using (var zip = new ZipFile())
             using (var ms = new MemoryStream())
             {
-                zip.AddEntry("Guestroom.0.1.Room.docx", new byte[] { 1 });
-                zip.AddEntry("Guestroom.0.2.Room.docx", new byte[] { 2 });
-                zip.AddEntry("Guestroom.0.2.Room.png", png.ToArray());
-                zip.AddEntry("Guestroom.0.1.Room.png", png.ToArray());
-                zip.AddEntry("Guestroom.1.1.Suite.docx", new byte[] { 3 });
-                zip.AddEntry("Transaction.0.3.Charges.docx", new byte[] { 4 });
+                fill(zip);
                 zip.Save(ms);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A 4 by 4 PNG to stand as a part's preview.
+        /// </summary>
+        internal static byte[] Png()
+        {
+            using (var bitmap = new Bitmap(4, 4))
+            using (var png = new MemoryStream())
+            {
+                bitmap.Save(png, ImageFormat.Png);
+                return png.ToArray();
             }
         }
 
@@ -87,6 +111,56 @@
             // Transaction holds Charges.
             Assert.Equal(new[] { "Guestroom", "Transaction" }, parts.TemplatePartsAsDictionary.Keys);
             Assert.Equal(2, parts.TemplatePartsAsDictionary["Guestroom"].Count);
+            Assert.Equal(1, parts.TemplatePartsAsDictionary["Transaction"].Count);
+        }
+
+        [Theory]
+        [InlineData("0.1", "0.2")]
+        [InlineData("0.9", "1.0")]
+        [InlineData("0.9", "0.10")]
+        [InlineData("1.9", "2.0")]
+        public void NewerVersionWinsWhateverOrderTheEntriesArrive(string older, string newer)
+        {
+            // Major outranks minor, and version numbers compare as numbers, so 0.10 beats 0.9.
+            foreach (bool newerFirst in new[] { false, true })
+            {
+                byte[] zip = Zip(z =>
+                {
+                    if (newerFirst) z.AddEntry("Guestroom." + newer + ".Room.docx", new byte[] { 2 });
+                    z.AddEntry("Guestroom." + older + ".Room.docx", new byte[] { 1 });
+                    if (!newerFirst) z.AddEntry("Guestroom." + newer + ".Room.docx", new byte[] { 2 });
+                });
+                var room = new TemplateParts(zip).Single();
+                Assert.Equal("Guestroom." + newer + ".Room.docx", room.FileName);
+                Assert.Equal(new byte[] { 2 }, room.RawDocumentInBytes);
+            }
+        }
+
+        [Fact]
+        public void PreviewOfAnOlderVersionIsNotCarriedOver()
+        {
+            byte[] zip = Zip(z =>
+            {
+                z.AddEntry("Guestroom.0.1.Room.docx", new byte[] { 1 });
+                z.AddEntry("Guestroom.0.1.Room.png", Png());
+                z.AddEntry("Guestroom.0.2.Room.docx", new byte[] { 2 });
+            });
+            var room = new TemplateParts(zip).Single();
+            Assert.Equal(new byte[] { 2 }, room.RawDocumentInBytes);
+            Assert.Null(room.PreviewImage);
+        }
+
+        [Fact]
+        public void PngWithoutADocumentIsNotAPart()
+        {
+            byte[] zip = Zip(z =>
+            {
+                z.AddEntry("Transaction.0.3.Charges.docx", new byte[] { 4 });
+                z.AddEntry("Guestroom.0.1.Room.png", Png());
+            });
+            var parts = new TemplateParts(zip);
+            Assert.Equal("Transaction.0.3.Charges.docx", parts.Single().FileName);
+            Assert.Equal(new[] { "Transaction" }, parts.TemplatePartsAsDictionary.Keys);
         }
 
         [Fact]
@@ -98,6 +172,8 @@
             // the bytes first; each one replaces what the file holds.
             new TemplateParts().SaveToFile(path, zip);
             Assert.Equal(zip, File.ReadAllBytes(path));
+            // What was written reads back as the same three parts.
+            Assert.Equal(3, new TemplateParts(File.ReadAllBytes(path)).Count());
             new TemplatePart().SaveToFile(new byte[] { 7 }, path);
             Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(path));
         }
